The mode selector window leaves no diagnostic record of what happens in it. When one of the bundled documents fails to open, nothing states which full path was tried or what the underlying error was. When the window closes, nothing shows which mode was picked, how the window was closed, what became of the "show again" setting, or that saving the preferences failed. We want the application's trace output to answer these questions, so that a wrong startup mode or a missing document can be diagnosed afterwards. What the user sees, what is stored and which exceptions reach callers must stay the same.

The window does three things worth a record: it stores a picked mode, it starts bundled documents, and it saves preferences on close. None of them writes anything for diagnosis today. SwitchMode assigns ApplicationMode silently. The document methods build a path inside the argument list of StartProcess, so the path never has a name and is gone once the call fails. The closing handler overwrites ShowModeSelectorWindow and calls SavePreferences, and an exception there leaves no note of what the window was doing.

The document case is the weakest. Each method catches FileNotFoundException without even a variable, so the error detail is dropped at that point. The files are looked up beside the executing assembly, which makes the actual folder the first thing I want to know when a document is missing. Any other exception type, for instance one raised because no program is registered for the file type, passes through with no hint of which document was involved.

For the output I use the Trace class from the standard library. This form already depends on GUI helpers and a preferences manager, and I see no logger in the code I am touching, so bringing in a logging library for a handful of messages would be out of proportion. Trace calls cost little, and whoever runs the application can attach a listener through configuration. I import it as an alias for System.Diagnostics.Trace rather than opening the whole namespace, because that namespace also has a Process class, and the document code calls Utility.Process. The qualified name would probably resolve anyway, but one alias keeps the two from being confused by a reader.

For the documents I could put a trace call into each of the three catch clauses. That would need the path pulled into a local three times, and it would still miss every exception that is not FileNotFoundException. A single private StartDocument that builds the path, traces it, starts it and traces any failure covers all three in one place. The three methods keep their own try and catch, so the user-facing handling stays where it is and only the call inside the try changes.

StartDocument has to be transparent to its callers. It catches Exception, writes the path and the full exception, and rethrows with a bare throw, which keeps the type and the stack information. A FileNotFoundException therefore still lands in the existing catch clause, and anything else still leaves the method as it does now. The path is still built from the same assembly folder and the same resource names, and it is still evaluated within the caller's try block.

Take an installation in C:\App where the getting-started file resolves to guide.pdf and that file is absent. With the present lines, if StartProcess throws FileNotFoundException, the catch clause runs and the trace output stays empty. With the new lines the trace first holds "Mode selector: opening document 'C:\App\guide.pdf'", then an error entry with the same path and the exception text, and then the same catch clause runs. If StartProcess throws something else, the same two entries appear and the exception travels on as before.

On closing, I want the stored value and the new value in one message, so the trace has to come before the assignment. Suppose ShowModeSelectorWindow is true and the user ticks chkRemember: both versions store false, but the new lines also write "show again False (was True)". The message includes DialogResult and the CloseReason as well. A pick and a close through the title bar probably both report UserClosing, so the result is what tells them apart, most likely OK against Cancel when the window is shown as a dialog.

SavePreferences gets the same treatment as the document start: trace the exception, then rethrow. Swallowing it would change behaviour, since the caller would carry on as if the settings had reached storage. Both places that create the window do so in a using statement with the shared preferences, and neither has to change, because the constructor and the outcome of the form are untouched.

In SwitchMode I trace only the mode just picked, ahead of the assignment. A pick followed by a failed save then reads as a clear sequence: mode picked, closing, saving failed. The comment on ShowGettingStarted describes the path building, which moves, so that text goes with StartDocument and the method gets a shorter one. The closing handler's comment gains a sentence about the trace.

A test should attach a listener and pin down a few things. A missing document must produce an error entry containing the full path, and the exception must still reach the existing catch. A failing save must be traced and still escape the handler. Closing with the checkbox untouched must report the same value twice and store it unchanged.

@@ -16,6 +16,7 @@
 using MultiOne.Properties;
 using LordeMex;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace MultiOne.Forms
 {
@@ -99,6 +100,7 @@
         private void SwitchMode(
             MainForm.ApplicationMode mode)
         {
+            Trace.TraceInformation("Mode selector: application mode {0} picked", mode);
             _preferences.Preferences.ApplicationMode = mode;
 
             // Lets the caller tell a picked mode apart from a close through the title bar. Close
@@ -108,16 +110,36 @@
         }
 
         /// <summary>
-        /// Builds the path from the folder of the executing assembly and the file name stored in
-        /// resources, then starts it. Only FileNotFoundException is caught, and any other exception
-        /// from StartProcess reaches the caller.
+        /// Builds the path from the folder of the executing assembly and the given file name, traces
+        /// it and starts it. Any exception from StartProcess is traced together with the path and
+        /// rethrown, so the callers handle it as if it came straight from StartProcess.
+        /// </summary>
+        private static void StartDocument(string fileName)
+        {
+            string path = Path.Combine(Directory.GetParent(
+                Assembly.GetExecutingAssembly().Location).ToString(), fileName);
+
+            Trace.TraceInformation("Mode selector: opening document '{0}'", path);
+            try
+            {
+                Utility.Process.StartProcess(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mode selector: could not open document '{0}': {1}", path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the document whose file name is stored in resources. Only FileNotFoundException
+        /// is caught, and any other exception from StartDocument reaches the caller.
         /// </summary>
         private void ShowGettingStarted()
         {
             try
             {
-                Utility.Process.StartProcess(Path.Combine(Directory.GetParent(
-                    Assembly.GetExecutingAssembly().Location).ToString(), Properties.Resources.gettingStartedFile));
+                StartDocument(Properties.Resources.gettingStartedFile);
             }
             catch (FileNotFoundException)
             {
@@ -129,8 +151,7 @@
         {
             try
             {
-                Utility.Process.StartProcess(Path.Combine(Directory.GetParent(
-                    Assembly.GetExecutingAssembly().Location).ToString(), Properties.Resources.manualFile));
+                StartDocument(Properties.Resources.manualFile);
             }
             catch (FileNotFoundException)
             {
@@ -145,8 +166,7 @@
         {
             try
             {
-                Utility.Process.StartProcess(Path.Combine(Directory.GetParent(
-                    Assembly.GetExecutingAssembly().Location).ToString(), Properties.Resources.EULA));
+                StartDocument(Properties.Resources.EULA);
             }
             catch (FileNotFoundException)
             {
@@ -298,11 +318,25 @@
 
         /// <summary>
         /// Saves all preferences, including any mode SwitchMode set just before, on every close.
+        /// The outcome is traced before the stored value is overwritten, and a failed save is
+        /// traced and rethrown.
         /// </summary>
         private void ModeSelectorOnClosing(object sender, FormClosingEventArgs e)
         {
-            _preferences.Preferences.ShowModeSelectorWindow = !chkRemember.Checked;
-            _preferences.SavePreferences();
+            bool showAgain = !chkRemember.Checked;
+            Trace.TraceInformation("Mode selector: closing, result {0}, reason {1}, show again {2} (was {3})",
+                DialogResult, e.CloseReason, showAgain, _preferences.Preferences.ShowModeSelectorWindow);
+
+            _preferences.Preferences.ShowModeSelectorWindow = showAgain;
+            try
+            {
+                _preferences.SavePreferences();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mode selector: saving preferences failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
